The Yes/No prompt can only be answered through its two menu soft keys. On devices with a keypad or an action button, pressing Enter or Escape on the prompt does nothing. Users expect the action key to confirm and the back or escape key to decline, and this prompt is used for decisions the user takes often. Enter and Y should answer Yes, and Escape, Back and N should answer No. Each should behave exactly like choosing the matching menu item, including hiding and showing the parent form. What callers read afterwards must not change.

Today the form registers handlers for the two menu items, for Load and for Closing, and nothing else. The Yes item sets IsYesClick to true and closes. The No item just closes. Load hides the parent form when there is one, and Closing shows it again. There is no key handling at all. A key press that does not drive the soft-key menu has no effect, so the only ways out are the two menu items or whatever the platform does on its own.

That is the gap. The prompt has one label covering the whole client area and no control that could consume keys, so a key press lands on the form. Nothing listens for it. A user who reads the question and presses the action key, which on most handsets arrives as Keys.Enter, sees nothing happen and has to look for the soft key instead. For a prompt whose whole job is a binary choice, that is awkward.

I want the key answers to be exactly equivalent to the menu answers, so I give both one path. A small private Answer method takes the chosen value, stores it in IsYesClick and calls Close. The two menu handlers become one-line calls to it with true and false, and the key handler calls the same method. This keeps the contract simple: IsYesClick becomes true only when the user answers Yes, whatever the input. The parent form still comes back through the existing Closing handler, because every path ends in Close.

I could write the key handler to set IsYesClick and call Close itself, duplicating the menu handlers. Having one place that turns an answer into state is cleaner. The No path then explicitly sets IsYesClick to false, which matches its present value since nothing else sets it to true before closing, so nothing changes there.

For the key mapping I use a switch on e.KeyCode. Keys.Enter and Keys.Y mean Yes. Keys.Escape, Keys.Back and Keys.N mean No. Keys.Return has the same value as Keys.Enter, so listing both would not compile, and one case covers the action key and the Enter key. Y and N help devices with a full keyboard. Back is included because on keypad devices it is the natural "cancel" key. Where the platform already closes a form on Back, the result was already a No with IsYesClick false, so mapping it explicitly keeps the same outcome. For every recognised key I set e.Handled to true before answering, so the key is not processed further once the prompt has answered. Any other key falls through the switch untouched, so digits or arrows still do nothing, as now.

The handler is wired in InitializeComponent next to the Closing and Load registrations, using System.Windows.Forms.KeyEventHandler in the same fully qualified style the file uses for System.EventHandler and the CancelEventHandler. Keys needs no new import, since System.Windows.Forms is already imported at the top. I put the handler itself after the Closing handler at the end of the class, next to the other event handlers.

Two comments need mending. The class summary says callers read IsYesClick after the form closes. That stays true, but it should also say the prompt answers to keys. The doc comment on IsYesClick says only the Yes item sets it. Now the Yes item, Enter and Y all set it, so I reword it to say it is set only by answering Yes, by item or key, and that No or any other way of closing leaves it false.

Take a concrete case: the prompt is open over a weather screen and the user presses the action key. Today no handler fires, the prompt stays up, the parent stays hidden, and IsYesClick is still false. With the new lines the KeyDown handler sees Keys.Enter, marks the event handled and calls Answer(true). IsYesClick becomes true, Close runs, the Closing handler shows the parent again, and the caller's check of frm.IsYesClick takes the Yes branch.

A second case is pressing N. Today, again, nothing happens. Afterwards Answer(false) runs: IsYesClick is set to false, the form closes and the parent is shown. The caller reads false, exactly as after choosing the No item.

The caller builds the prompt with the parent form and the question text, probably shows it modally, then checks frm.IsYesClick and disposes it. None of that changes. The constructor signature, the public field and its meaning stay as they are, and pressing the soft keys gives the same results as before. The only visible difference is that the listed keys now answer the prompt.

One thing still to check on a device is that the form really receives KeyDown while only the label is on it. A label cannot take focus, so the form should be the focused control. Nothing in the form currently moves focus elsewhere, which is why I don't add focus handling. If a later layout puts a focusable control on the prompt, key preview would have to be considered then.

A test should open the prompt with a stub parent and send each mapped key. Enter and Y should end with IsYesClick true. Escape, Back and N should end with it false. In every case the form should be closed and the parent visible again. Any other key should leave the form open and the parent hidden. With a null parent the key answers should still close the form without touching a parent, matching the existing null checks in Load and Closing.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Yes/No prompt that hides its parent form while it is open and shows the parent again on
-	/// closing. Callers read IsYesClick after it closes.
+	/// closing. Callers read IsYesClick after it closes. Besides the two menu items the prompt
+	/// answers to keys: Enter or Y answers Yes, Escape, Back or N answers No, and any other key
+	/// is ignored.
 	/// </summary>
 	public class frmYesNoAlert : System.Windows.Forms.Form
 	{
@@ -20,7 +22,8 @@
 		private System.Windows.Forms.Form mParentForm;
 		private System.Windows.Forms.MenuItem mitNo;
 		/// <summary>
-		/// Only the Yes item sets this. Closing by No or in any other way leaves it false.
+		/// Set only by answering Yes, with the Yes item or the Enter or Y key. Answering No, by
+		/// item or key, or closing in any other way leaves it false.
 		/// </summary>
 		public bool IsYesClick=false;
 		#endregion
@@ -83,18 +86,28 @@
 			this.Text = "frmImageryOldMapAlert";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmImageryOldMapAlert_Closing);
 			this.Load += new System.EventHandler(this.frmImageryOldMapAlert_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmYesNoAlert_KeyDown);
 
 		}
 		#endregion
 
 		private void mitYes_Click(object sender, System.EventArgs e)
 		{
-			IsYesClick = true;
-			this.Close();
+			Answer(true);
 		}
 
 		private void mitNo_Click(object sender, System.EventArgs e)
 		{
+			Answer(false);
+		}
+
+		/// <summary>
+		/// Records the user's answer and closes the prompt. Menu items and keys both answer
+		/// through here, so they behave the same way.
+		/// </summary>
+		private void Answer(bool inYes)
+		{
+			IsYesClick = inYes;
 			this.Close();
 		}
 
@@ -112,5 +125,27 @@
 			if(mParentForm != null)
 				mParentForm.Show();
 		}
+
+		/// <summary>
+		/// Lets the hardware keys answer the prompt like the menu items do.
+		/// Keys not listed here are left alone.
+		/// </summary>
+		private void frmYesNoAlert_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Y:
+					e.Handled = true;
+					Answer(true);
+					break;
+				case Keys.Escape:
+				case Keys.Back:
+				case Keys.N:
+					e.Handled = true;
+					Answer(false);
+					break;
+			}
+		}
 	}
 }
